The board has no way to tell which doge place lies under a given world position. The square each place answers to exists only as the red editor gizmo: one unit above the place, RectRange on each side, scaled with the group. Any drop or tap logic has to copy that rule and can drift from what the gizmo shows. I want the board to answer this question itself. It should return the place whose square holds a point, or nothing. There should be an option to consider only empty places. Where squares overlap, the closest place should win.

Right now the rectangle of a doge place is only defined inside OnDrawGizmos. For each entry in TransformsDogePlace it takes the place's world position and shifts it up by one unit times the parent group's localScale.x. It draws a wire cube whose side is RectRange * 2 times that same scale. The only other thing that mentions RectRange is its doc comment, which describes it as half the side of the editor gizmo square. So the board exposes the layout, through TransformsDogePlaces and EmptyDogePlaces, but not the one shape that decides whether a point is "on" a place. Code that drops doges onto places probably rebuilds that shape on its own, and nothing keeps the two in step.

I want the rule to live in one spot. I'll pull the centre and the half side into two small private helpers, PlaceRectCenter and PlaceRectHalfSize. OnDrawGizmos will call them, and so will a new public method, GetPlaceAtPosition. The gizmo then keeps drawing exactly what the hit test uses. The size becomes PlaceRectHalfSize * 2, which is the same product as before in a different order. At scale 1 the side is still 2.7, and at 0.7 it is still 1.89, so the existing gizmo comment stays true.

I considered building the test on top of EmptyDogePlaces, but that property allocates a new list on every read. A drop check may run often, so I'll loop over TransformsDogePlace directly. For the empty-only case I'll skip places with childCount > 1. That matches the emptiness test used by EmptyDogePlaces, IsFull and CheckPlace, where a place with at most one child counts as empty. The flag is an optional parameter that defaults to false, so the plain call considers every place.

The containment test compares x and y separately against the half side. The squares are axis-aligned, and the gizmo draws them the same way. I'll ignore z, because the board is laid out only in x and y. The group positions come from Vector3.up offsets and the place positions from Vector3.right offsets.

Overlap is a real case, not a theoretical one. Unscaled squares are 2.7 tall. From level 6 upward HeightDistance returns a 2-unit gap, and until a group shrinks to 0.7 at level 8 or later, the squares of neighbouring rows overlap vertically. So a point can lie in two squares. Returning the first match would quietly favour the lower creation index. Instead I'll keep the candidate whose square centre is nearest in the x/y plane, comparing squared distances with a strict less-than. On an exact tie the earlier place still wins, which fits how GetMaxLvDoge and GetOnRaceDoge favour the earlier place. Horizontally there is no overlap at either scale, because the 3.5 spacing exceeds 2.7, and 3.5 × 0.7 = 2.45 exceeds 1.89.

Here is an example. Take a place whose group has scale 1, sitting at world (1.75, 0, 0). Its square centre is (1.75, 1), with half side 1.35. The point (2.5, 2) is 0.75 away in x and 1 in y, so it is inside and the method returns that transform. The point (1.75, -0.5) is 1.5 away in y, beyond 1.35, so this place does not claim it. Today neither answer exists anywhere in code; only the drawn gizmo shows it. If the group later scales to 0.7, the half side becomes 0.945 and the centre moves only 0.7 above the place. The same call follows that automatically, because the helpers read parent.localScale.x at call time, just as the gizmo already does.

Nothing else changes. DefaultPlace, AddPlace, IsFull and the save path in CheckPlace are untouched. DefaultPlace and IsFull keep doing what they do today. An empty board simply yields null from the new method. The RectRange comment has to be updated, since it will no longer be a purely editor-side value. The gizmo comment can stay because its numbers still hold.

A test should pin down four things. A point inside one square returns that place. A point just past RectRange times the scale returns null. With emptyOnly set, an occupied place is skipped even when the point is squarely inside it. In an overlapping vertical pair at level 6 or 7, a point closer to the upper centre returns the upper place.

@@ -30,8 +30,8 @@
     #region Public Variables
 
     /// <summary>
-    /// Half the side of the editor gizmo square drawn over each place, before scaling by the group
-    /// scale.
+    /// Half the side of the square each place answers to, before scaling by the group scale; used
+    /// both by the editor gizmo and by GetPlaceAtPosition.
     /// </summary>
     public float RectRange = 1.35f;
 
@@ -478,6 +478,43 @@
     }
 
     /// <summary>
+    /// Return the doge place whose square contains the world position, or null
+    /// </summary>
+    public Transform GetPlaceAtPosition(Vector3 worldPos, bool emptyOnly = false)
+    {
+        Transform ret = null;
+        float minSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < TransformsDogePlace.Count; i++)
+        {
+            if (emptyOnly && TransformsDogePlace[i].childCount > 1)
+            {
+                continue;
+            }
+
+            Vector3 center = PlaceRectCenter(TransformsDogePlace[i]);
+            float halfSize = PlaceRectHalfSize(TransformsDogePlace[i]);
+
+            if (Mathf.Abs(worldPos.x - center.x) > halfSize || Mathf.Abs(worldPos.y - center.y) > halfSize)
+            {
+                continue;
+            }
+
+            // Squares of neighbouring rows can overlap, so the nearest centre wins; ties keep the
+            // earlier place.
+            float sqrDistance = ((Vector2)worldPos - (Vector2)center).sqrMagnitude;
+
+            if (sqrDistance < minSqrDistance)
+            {
+                minSqrDistance = sqrDistance;
+                ret = TransformsDogePlace[i];
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// Return Playing Doge
     /// </summary>
     public Doge GetOnRaceDoge()
@@ -508,11 +545,22 @@
         {
             // Draws each place's square one unit above it with side 2 x RectRange, both scaled by
             // the group's x scale; at scale 0.7 the side is 1.89.
-            Vector3 pos = TransformsDogePlace[i].position + Vector3.up * (1f * TransformsDogePlace[i].parent.localScale.x);
-            Vector3 size = Vector3.one * (RectRange * 2 * TransformsDogePlace[i].parent.localScale.x);
+            Vector3 pos = PlaceRectCenter(TransformsDogePlace[i]);
+            Vector3 size = Vector3.one * (PlaceRectHalfSize(TransformsDogePlace[i]) * 2);
 
             Gizmos.DrawWireCube(pos, size);
         }
+    }
+
+    private Vector3 PlaceRectCenter(Transform place)
+    {
+        // One unit above the place, scaled by the group's x scale.
+        return place.position + Vector3.up * (1f * place.parent.localScale.x);
+    }
+
+    private float PlaceRectHalfSize(Transform place)
+    {
+        return RectRange * place.parent.localScale.x;
     }
 
     #endregion Place Function
